Tracking ids of an assembly can be read from a Processing_Monitor_Man_Row as a list, but they can only be written by assigning PMM_CST directly. Every caller with several ids must therefore know the "|" format. Add a SetTrackingIds method that stores a sequence of ids so that GetTraceabilityList returns the same ids, refuses rows whose tracking ids are not editable, and clears the field when no id is given.

GetTraceabilityList splits the trimmed PMM_CST on "|", drops empty segments and returns one AssemblyTrackingInfo per remaining id. That knowledge of the format exists only on the reading side. The mismatch form writes the field itself, with row.PMM_CST = trackingNumber or row.PMM_CST = DBNull.Value, so code that holds several ids has to build the separated string on its own. Nothing in that assignment checks whether the row accepts tracking ids, or whether one of the ids already contains the separator.

I want the writing side next to the reading side, in the row class, with one private constant for the separator that both use. The method takes strings rather than AssemblyTrackingInfo objects, because the reader fills only the first value of each entry and passes string.Empty for the second. Accepting the full objects would suggest that the second value is stored too, which the format does not allow. I also leave the PMM_CST setter alone: existing callers assign plain values to it and must keep getting exactly what they assign.

SetTrackingIds starts with IsAssPPTrackingIdEditable, the same condition the reader applies, and returns false without touching PMM_CST when it fails. Otherwise the ids would be stored on a row where GetTraceabilityList returns null. Blank ids are skipped, since the reader drops empty segments anyway, and the others are trimmed. An id containing "|" raises an ArgumentException, because storing it would silently turn one id into two. The exception is thrown before PMM_CST is assigned, so the previous value survives. When no usable id remains, the field receives DBNull.Value, the value the form already uses to clear it.

Take an editable row and the ids "A", " " and " B ". Today a caller that simply joins them with "|" stores "A| | B ", and the reader's Split returns three segments, one of them a single space, because RemoveEmptyEntries only removes zero-length segments. With SetTrackingIds, PMM_CST becomes "A|B" and the reader returns A and B. A single id "A" is stored as plain "A", without a separator. That matters because the barcode report formats the whole PMM_CST value after "PL". The split itself behaves as before, since the constant holds the same "|".

Tests should pin down the round trip for one id and for several ids, including their order, and the cleared field for an empty sequence or one with only blanks. They should also check that a row with ASS_PP unset, or with FBK_PRO_CAST_INPUT at 0, returns false and keeps its PMM_CST, and that an id such as "A|B" throws and leaves the field as it was. I do not remove duplicates, because nothing in the reader treats a repeated id as an error. The maximum length of the PMM_CST column still has to be checked, as a long list of ids could probably exceed it.

@@ -211,6 +211,37 @@
             return this.ASS_PP.ToBoolean(false) && this.FBK_PRO_CAST_INPUT.ToInt32(0) > 0;
         }
 
+        /// <summary>Separator between the tracking ids stored in PMM_CST</summary>
+        private const string TrackingIdSeparator = "|";
+
+        /// <summary>
+        /// Store the tracking ids in PMM_CST, in the form read back by GetTraceabilityList.
+        /// Returns false and leaves PMM_CST unchanged when tracking ids are not editable.
+        /// </summary>
+        /// <param name="trackingIds">Ids to store; blank ids are skipped, no id clears PMM_CST</param>
+        public bool SetTrackingIds(IEnumerable<string> trackingIds)
+        {
+            if (IsAssPPTrackingIdEditable() == false)
+                return false;
+
+            List<string> ids = new List<string>();
+            foreach (string trackingId in trackingIds)
+            {
+                if (string.IsNullOrWhiteSpace(trackingId))
+                    continue;
+                // An id holding the separator would be read back as several ids.
+                if (trackingId.Contains(TrackingIdSeparator))
+                    throw new ArgumentException(string.Format("Tracking id '{0}' must not contain '{1}'.", trackingId, TrackingIdSeparator), "trackingIds");
+                ids.Add(trackingId.Trim());
+            }
+
+            if (ids.Count == 0)
+                PMM_CST = DBNull.Value;
+            else
+                PMM_CST = string.Join(TrackingIdSeparator, ids);
+            return true;
+        }
+
         public List<AssemblyTrackingInfo> GetTraceabilityList()
         {
             List<AssemblyTrackingInfo> ret = null;
@@ -221,7 +252,7 @@
                 {
                     // PMM_CST holds the tracking ids separated by "|"; empty segments are dropped,
                     // so "A||B|" gives two entries, A and B.
-                    string[] tab_cst = PMM_CST.ToTrim().Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] tab_cst = PMM_CST.ToTrim().Split(new[] { TrackingIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < tab_cst.Length; i++)
                     {
                         string value = tab_cst[i];
